HideToolStripSeparators only does part of its job. It leaves a separator standing at the very start of a toolbar, it never looks inside submenus, and once it has collapsed a separator no later call brings it back, even when the commands around it are visible again. Toolbars and menus whose commands come and go gradually lose their grouping. After each call, a separator should show only between visible items, at every menu level, following the current visibility of the commands. Separators that the application hid itself must stay hidden, and ToolBar and Menu remain the only accepted containers.

HideToolStripSeparators walks the items of a ToolBar or Menu once and keeps two positions, Sep and Visible. Sep is the last visible separator that has no visible command after it yet, and Visible is the last visible item of either kind. When a second separator arrives while Sep is set, the earlier one is collapsed. When the walk ends with Sep still set, that one is trailing and is collapsed too. Adjacent and trailing separators are therefore dealt with, but three other situations are not.

The first is the leading separator. The branch for ordinary items asks for Visible == -1 together with Sep != -1, which reads as an attempt to catch a separator with nothing before it. That condition can never hold, because the separator branch sets Visible to its own index before it sets Sep. With [S1, A, S2, B], all visible, S1 sets both values to 0. A then finds Visible at 0, skips the collapse and merely resets Sep. S1 stays on screen in front of the first command.

The second is that the method only works in one direction. It sets Visibility to Collapsed, and from then on the check for Visibility.Visible filters that separator out of every later walk. Take [A, S1, B, S2, C] with B collapsed. S1 and S2 meet, so S1 is collapsed and S2 stays, which is right at that moment. If B becomes visible again and the method is called once more, S1 is not even considered, and A and B stand side by side with no line between them. Every hide and show cycle can lose another separator for good.

The third is depth. The comment at the top of the file says that AddToolStripItem inserts a MenuItem when its anchor sits inside a parent MenuItem, with optional separators around it. So separators do land in submenus, while the cleanup walk only ever looks at the container's own items. A submenu can end in a separator, or show two in a row, and nothing tidies it.

All three come from the same place: the walk does not describe which separators ought to be visible, it only removes some that it happens to notice. I want it to decide the state of every separator it is responsible for. A separator is wanted when a visible command precedes it and another follows, and when several stand in the same gap only the last is wanted. That last rule is the existing behaviour for neighbours, and I keep it so the surviving separator does not change.

For that decision, positions are more than I need. I replace Sep with Pending, the separator itself, and Visible with HasItem, which becomes true at the first visible item that is not a separator. When a visible command arrives and Pending is set, HasItem already holds the answer: true means the separator divides two commands, false means it is leading. Keeping HasItem untouched in the separator branch is exactly what the old Visible value got wrong.

Bringing separators back needs a memory of who hid them. The simple option is to make every separator visible at the start and then collapse the redundant ones, but that would override an application that collapsed a separator on purpose. It would also flip values back and forth inside one call, raising visibility change events for separators that end up where they started. Instead I mark a separator when this code collapses it, and only a marked one is considered again.

The mark could live in Tag, but Tag belongs to the application. A static dictionary keyed by separator would hold toolbars in memory after their window is closed. A private attached dependency property has neither problem: the value sits on the separator, goes away with it, and cannot collide with anything the caller stores. Its default is false, so a separator that was already collapsed before the first call counts as the caller's own choice.

The check on the mark also requires the current value to be Collapsed. If the application later sets a marked separator to Hidden, that is a state this code never produces, so it is respected. If the application makes a marked separator visible, it takes part normally, and the mark is cleared when the walk decides to keep it. One case remains ambiguous: the application shows a marked separator and collapses it again before the next call. It looks the same as one collapsed here and may return. Telling them apart would need change handlers on every separator, which I do not think is worth it.

When I set the state I assign Visibility only if it differs from the wanted value. A local assignment can replace a binding, and there is no reason to do that to a separator that is already right. The mark is written either way, so it always matches the latest decision.

For submenus, the walk moves into a private method that takes an ItemCollection, and it calls itself for each MenuItem it meets. It also does so for a Menu placed inside a ToolBar, since such a menu has the same submenus. I deliberately do not teach GetItemCollection about MenuItem. AddToolStripItem probably relies on the same helper to refuse other containers, and accepting a MenuItem there would change a second public method. I also do not descend into every ItemsControl, because a ComboBox in a toolbar may use separators in its list for its own purposes.

The descent happens before the visibility check, so a hidden MenuItem gets its submenu tidied too and is ready when it is shown. A closed submenu is no obstacle, because Visibility is the property set on each item and not whether it is currently drawn. Items that are not FrameworkElement are still passed over, as they are now, so a submenu filled with plain data objects is walked without effect.

Running the examples through the new walk: for [S1, A, S2, B], S1 is Pending when A arrives with HasItem false, so S1 is collapsed, and S2 is kept when B arrives with HasItem true. For [A, S1, B, S2, C] with B collapsed, S1 is collapsed and marked. Once B is visible, the next call takes S1 back in, finds A before it and B after it, and shows it. A container holding only separators ends with all of them collapsed, as it does today.

Tests should pin down the leading case, the hide and show cycle, and that two calls in a row without changes give the same result, for example that [A, S1, S2, B] keeps S2 both times. They should also cover a trailing separator inside a nested MenuItem, a separator the test collapses itself that must stay collapsed, and a container that is neither ToolBar nor Menu, which must be left unchanged. These need an STA thread but no shown window. The method keeps its name and signature, so callers only notice the different separator states, and the HWnd values that the rest of the program builds from window handles are not involved.

@@ -3,8 +3,9 @@
  * for finding a named element and editing toolbars and menus. GetControl searches the logical tree
  * first and then walks ItemsControl items recursively. AddToolStripItem uses it to find the anchor
  * item, then inserts a Button, or a MenuItem when the anchor sits inside a parent MenuItem, with
- * optional separators on either side. HideToolStripSeparators collapses redundant separators among
- * visible items. GetItemCollection limits both editing helpers to ToolBar and Menu; any other
+ * optional separators on either side. HideToolStripSeparators shows a separator only between visible
+ * items, on the top level and in every submenu, and brings back separators it collapsed earlier once
+ * they are needed again. GetItemCollection limits both editing helpers to ToolBar and Menu; any other
  * element makes them return without changes.
  */
 using System;
@@ -83,6 +84,12 @@
     /// </summary>
     public class REXUISupport
 	{
+        /// <summary>
+        /// Marks a separator that HideToolStripSeparators has collapsed, so that a later call can tell
+        /// it apart from one the application hid itself and may show it again.
+        /// </summary>
+        private static readonly DependencyProperty SeparatorCollapsedProperty = DependencyProperty.RegisterAttached(
+            "SeparatorCollapsed", typeof(Boolean), typeof(REXUISupport), new PropertyMetadata(false));
 
         /// <summary>
         /// GetControl
@@ -146,7 +153,9 @@
         }
 
         /// <summary>
-        /// HideToolStripSeparators
+        /// Shows a separator only between two visible items and collapses every other one, on the top
+        /// level and in all submenus. A separator collapsed here is shown again by a later call once
+        /// it is needed; a separator that the application hid itself is left alone.
         /// </summary>
         /// <param name="frameworkElement">frameworkElement</param>
         public static void HideToolStripSeparators(FrameworkElement frameworkElement)
@@ -155,58 +164,92 @@
 
             if (Items == null) return;
 
-            // Sep holds the index of the last visible separator not yet followed by a visible
-            // non-separator, and Visible holds the last visible item of either kind.
-            int Sep = -1;
-            int Visible = -1;
+            UpdateSeparators(Items);
+        }
+
+        /// <summary>
+        /// Tells whether the element is a separator collapsed by an earlier call.
+        /// </summary>
+        /// <param name="Control">Item to check</param>
+        private static Boolean IsCollapsedSeparator(FrameworkElement Control)
+        {
+            // Only Collapsed is ever set by this class, so a marked separator in the Hidden state
+            // was changed by the application and is not touched.
+            return Control.Visibility == Visibility.Collapsed && (Boolean)Control.GetValue(SeparatorCollapsedProperty);
+        }
+
+        /// <summary>
+        /// Shows or collapses a separator and records whether it was collapsed here.
+        /// </summary>
+        /// <param name="Item">Separator to change</param>
+        /// <param name="Show">True to show the separator, false to collapse it</param>
+        private static void SetSeparatorVisible(Separator Item, Boolean Show)
+        {
+            Visibility Wanted = Show ? Visibility.Visible : Visibility.Collapsed;
+            // Assigning only on a difference keeps a binding on a separator that is already right.
+            if (Item.Visibility != Wanted)
+            {
+                Item.Visibility = Wanted;
+            }
+            Item.SetValue(SeparatorCollapsedProperty, !Show);
+        }
+
+        /// <summary>
+        /// Decides the state of every separator in the collection and in the submenus below it.
+        /// </summary>
+        /// <param name="Items">Items of a toolbar, a menu or a menu item</param>
+        private static void UpdateSeparators(ItemCollection Items)
+        {
+            // Pending holds the last separator not yet followed by a visible non-separator, and
+            // HasItem tells whether any visible non-separator has been passed so far.
+            Separator Pending = null;
+            Boolean HasItem = false;
             for (int index = 0; index < Items.Count; index++)
             {
                 Object Item = Items[index];
                 if (Item is FrameworkElement)
                 {
                     FrameworkElement Control = Item as FrameworkElement;
+                    // Submenus are handled even below a hidden item, so they are in order when the
+                    // item is shown. A toolbar can also host a whole menu.
+                    if (Control is MenuItem || Control is System.Windows.Controls.Menu)
+                    {
+                        UpdateSeparators((Control as ItemsControl).Items);
+                    }
                     // Collapsed or hidden items are ignored, so separators with only hidden
-                    // buttons between them count as adjacent.
-                    if (Control.Visibility == Visibility.Visible)
+                    // buttons between them count as adjacent. Separators collapsed by an earlier
+                    // call take part again.
+                    if (Control.Visibility == Visibility.Visible || IsCollapsedSeparator(Control))
                     {                         
                         if (Control is System.Windows.Controls.Separator)
                         {
-                            Visible = index;
-                            // When two visible separators meet, the earlier one is collapsed and
-                            // the later kept. Example [A, S1, S2, B, S3]: reaching S2 collapses
-                            // S1.
-                            if (Sep != -1)
+                            // When two separators meet, the earlier one is collapsed and the later
+                            // kept. Example [A, S1, S2, B, S3]: reaching S2 collapses S1.
+                            if (Pending != null)
                             {
-                                (Items[Sep] as FrameworkElement).Visibility = Visibility.Collapsed;
+                                SetSeparatorVisible(Pending, false);
                             }
-                            Sep = index;
+                            Pending = Control as Separator;
                         }
                         else
                         {
-                            if (Visible == -1 && Sep != -1)
+                            // A visible non-separator settles the pending separator: it is shown
+                            // when another visible item precedes it and collapsed when it leads.
+                            if (Pending != null)
                             {
-                                (Items[Sep] as FrameworkElement).Visibility = Visibility.Collapsed;
-                                Sep = -1;
+                                SetSeparatorVisible(Pending, HasItem);
+                                Pending = null;
                             }
-                            // A visible non-separator clears the pending separator, which then
-                            // stays visible.
-                            if (Sep != -1)
-                            {
-                                Sep = -1;
-                            }
-                            Visible = index;
-                        }
-                    }
-                }
-            }
-            // A separator still pending at the end has Sep equal to Visible and is trailing, so it
-            // is collapsed; in the example S3 is hidden.
-            if (Visible != -1 && Sep != -1)
-            {
-                if (Sep >= Visible)
-                {
-                    (Items[Sep] as FrameworkElement).Visibility = Visibility.Collapsed;
-                }
+                            HasItem = true;
+                        }
+                    }
+                }
+            }
+            // A separator still pending at the end is trailing, so it is collapsed; in the example
+            // S3 is hidden.
+            if (Pending != null)
+            {
+                SetSeparatorVisible(Pending, false);
             }
         }
 
